When a card cannot be levelled up, the card model gives only a yes or no. Screens that need to say why (the card is not found yet, it is already at max level, it lacks experience, or the player lacks soft currency) must rebuild the conditions themselves. The inventory code already repeats part of that logic with its own xp and cost checks. The card should be able to report which condition blocks the upgrade. The existing yes-or-no answer must stay exactly as it is, so callers that only ask whether an upgrade is possible see no change.

Today `CanLevelUp` folds three conditions into one boolean expression. It returns `Found && XpProgression >= 1 && !(NextUpgrade.Cost > profile.SoftCurrency)`. A comment explains that at max level `XpProgression` is 0, so the short-circuit stops before `NextUpgrade.Cost` is read. The result is correct, but a caller learns nothing about which part failed. Elsewhere the inventory code computes `card.XpProgression >= 1f` on its own and separately checks `card.NextUpgrade == null || card.NextUpgrade.Cost > profile.SoftCurrency`. That is the same rule rebuilt outside the class that owns it, and each copy can drift from the other.

I want the card to name the first blocking reason. A small nested enum fits this best: none, not found, max level, missing xp, missing currency. A method returns that value, and `CanLevelUp` becomes a comparison of the result against "none". Keeping the logic in one place means the boolean and the reason can never disagree. I considered returning several booleans or a list of all failing conditions. A single ordered reason matches how the existing expression short-circuits, and it is what a UI label needs. Reporting every failure would also mean reading `NextUpgrade.Cost` at max level, which is exactly what the current comment warns against.

The order of checks copies the current expression. First `Found`, then whether a next upgrade row exists, then xp, then cost. I make "max level" an explicit step. A card with no `NextUpgrade` is then reported as max level instead of as merely lacking xp. That step also guards the later read of `NextUpgrade.Cost` directly, without relying on `XpProgression` happening to be 0. For that I add a small `IsMaxLevel` property, true when `NextUpgrade` is null. Callers can use it too, since a progress bar at 0 for a maxed card is otherwise hard to tell apart from an empty bar.

Equivalence with the old boolean needs care around `XpProgression`. When `Upgrade` is null but `NextUpgrade` is not, both `XpInLevel` and `XpRangeInLevel` are 0. The division then yields NaN, and `NaN >= 1` is false. So I write the xp step as `!(XpProgression >= 1)` and not `XpProgression < 1`. That keeps NaN classed as missing xp, and the card stays not upgradable just as before. Negative progress from xp below the current row also falls into missing xp. The `profile` argument is still touched only when the cost check is reached, so a null profile behaves as it does now.

Here are some examples, with the current row at 100 xp and the next row at 250 xp. With `Xp` 175 the progression is 75 / 150 = 0.5. `CanLevelUp` is false today and stays false, and the new method reports missing xp. With `Xp` 260, `Cost` 500 and `SoftCurrency` 300, `XpInLevel` is 160, which is greater than the range of 150, so progression is 1. The cost exceeds the currency, so `CanLevelUp` is false as before and the reason is missing currency. With `SoftCurrency` at 500 the cost does not exceed it, so the result is true and the reason is none. A found card with `NextUpgrade` null was false because progression is 0. It is still false, now with the reason max level.

The comment inside `CanLevelUp` about the short-circuit no longer describes the body once it delegates. I move the explanation to the new method, where the max-level check does the guarding. The header comment at the top of the file should also mention that the card can report why an upgrade is blocked. The summary on `CanLevelUp` stays true as written.

Nothing stored changes. `ShortDef`, the xp properties and the public names stay the same, and the inventory code keeps compiling and getting the same values. It could later switch to the new method, but that is outside this file. The enum is nested in `Card`, next to `ShortDef`, so it reads as `Card.LevelUpBlock` in the same way.

A test should pin the equivalence. For each case above, plus a card that is not found and the case where `Upgrade` is null but `NextUpgrade` is set, `CanLevelUp` must equal "reason is none". The reason must be exactly the one listed. One more case should check that a card at max level with a null profile reports max level without throwing.

@@ -2,7 +2,8 @@
  * Models one player card. ShortDef carries only the id, level and xp for storage. Card adds found
  * and lock flags, table specs, the current and next upgrade rows, and display stats. The xp
  * properties work out level progress from Xp and the two upgrade rows, and they report zero when a
- * row they need is missing.
+ * row they need is missing. Besides the yes or no of CanLevelUp, the card can report the first
+ * condition that blocks a level up (not found, max level, missing xp or missing soft currency).
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,18 @@
 
 		public bool IsEquipped { get; set; } = false;
 
+		/// <summary>
+		/// First condition that prevents a level up, in the order they are checked.
+		/// </summary>
+		public enum LevelUpBlock
+		{
+			None,
+			NotFound,
+			MaxLevel,
+			MissingXp,
+			MissingCurrency
+		}
+
 		public CardDataSpecs Specs { get; set; }
 		public CardUpgrade Upgrade { get; set; }
 		public CardUpgrade NextUpgrade { get; set; }
@@ -49,6 +62,14 @@
 			Level = shortDef.Level;
 			Id = shortDef.Id;
 			Xp = shortDef.Xp;
+		}
+
+		/// <summary>
+		/// True when there is no next upgrade row to reach.
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			get { return NextUpgrade == null; }
 		}
 
 		/// <summary>
@@ -108,8 +129,29 @@
 		/// </summary>
 		public bool CanLevelUp(PlayerProfileComponent profile)
 		{
-			// At max level XpProgression is 0, so the && stops before NextUpgrade.Cost is read.
-			return Found && XpProgression >= 1 && !(NextUpgrade.Cost > profile.SoftCurrency);
+			return GetLevelUpBlock(profile) == LevelUpBlock.None;
+		}
+
+		/// <summary>
+		/// Returns the first reason the card cannot be upgraded, or None when it can.
+		/// </summary>
+		public LevelUpBlock GetLevelUpBlock(PlayerProfileComponent profile)
+		{
+			if (!Found)
+				return LevelUpBlock.NotFound;
+
+			// Checked before the cost so NextUpgrade.Cost is never read at max level.
+			if (IsMaxLevel)
+				return LevelUpBlock.MaxLevel;
+
+			// Written as a negation so a NaN progression still counts as missing xp.
+			if (!(XpProgression >= 1))
+				return LevelUpBlock.MissingXp;
+
+			if (NextUpgrade.Cost > profile.SoftCurrency)
+				return LevelUpBlock.MissingCurrency;
+
+			return LevelUpBlock.None;
 		}
 		
 		/// <summary>
